The grid only subscribes to the photo-selection or print-history service when the renderer is created. If ItemsSource is still unset then, for example because a binding fills it in later, or if it is later replaced with a collection of the other kind, the grid never follows selection or history updates. It also stays subscribed to the wrong service. The subscription should follow whatever ItemsSource currently holds.

Today `OnElementChanged` reads `Element.ItemsSource?.GetType()` exactly once, stores it in `_listenerType` and registers with `PhotoSelectionService` or `PrintHistoryService` when it matches `ObservableCollection<IPhoto>` or `List<HistoryImage>`. When ItemsSource changes afterwards, the `ItemsSourceProperty` branch of `OnElementPropertyChanged` only posts a `NotifyDataSetChanged` and an optional scroll to the bottom. It never looks at the subscription again. In Forms, ItemsSource is commonly bound, and a binding can apply after the renderer is built. In that case the type seen at creation is null, nothing is registered, and later photo-selection changes never refresh the adapter.

Take an element whose ItemsSource is null when the renderer is created and is then bound to an `ObservableCollection<IPhoto>`. With the present lines `_listenerType` stays null and no listener exists, so each later selection change is silently missed. With the new lines the property change sees the new type, registers with `PhotoSelectionService` and records that type in `_listenerType`. A second example is a source switched from a `List<HistoryImage>` to the photo collection. Today the renderer keeps listening to `PrintHistoryService`, and `Dispose` later removes only that listener. Afterwards it removes the history listener first, then adds the photo listener.

I move the subscription code into one method that takes the new source type. If the type equals `_listenerType`, the method does nothing. Otherwise it removes the listener recorded in `_listenerType`, records the new type, and adds the listener that matches it. `OnElementChanged` calls this method where the inline block stood, and the ItemsSource branch calls it synchronously before posting the refresh. Both paths then share one definition of the type test and the callback. I considered simply repeating the add block in the property handler, but that would leave the old subscription in place and make `Dispose` unsubscribe the wrong service. `Dispose` stays as it is: it already removes whatever `_listenerType` names, and that field now always names the live subscription. Its own summary, about the type seen at registration, stays accurate.

As for edge cases, a null old type or null new type skips the matching half, because neither branch matches null. Setting the same kind of collection again returns early, so the service never receives a duplicate `AddListener` for this renderer. The method also returns once `_disposed` is set, so a late property change cannot subscribe a disposed renderer that nothing would unsubscribe. The type comparison stays an exact match, as before, so subclasses are treated the same as today. The field comment on `_listenerType` and the file header both say the type is the one from creation, so I correct them.

A test should bind ItemsSource after creation and check that a `PhotoSelectionService` notification reaches the adapter. It should switch between the two collection kinds and check that exactly one service holds the renderer. It should also set the same source type twice and see a single registration, and check that disposing leaves no listener behind.

@@ -3,8 +3,9 @@
  * GridNativeViewAdapter. OnElementChanged builds the native view and adapter once and applies
  * colour, spacing and padding. It then subscribes to the photo-selection or print-history service,
  * depending on the ItemsSource type, and can scroll to the last item. Property changes refresh the
- * adapter or recompute spacing and span count, and size changes recompute the span count. Dispose
- * unsubscribes from the service recorded at creation and disposes the adapter.
+ * adapter or recompute spacing and span count, and size changes recompute the span count. An
+ * ItemsSource change moves the subscription to the service matching the new type. Dispose
+ * unsubscribes from the service last subscribed and disposes the adapter.
  */
 using System.Collections.Generic;
 
@@ -37,8 +38,8 @@
         GridNativeViewAdapter _adapter;
         bool _disposed;
         /// <summary>
-        /// The exact runtime type of ItemsSource at creation, kept so that Dispose unsubscribes
-        /// from the same service.
+        /// The exact runtime type of ItemsSource when the current subscription was made, kept so
+        /// that a later ItemsSource change or Dispose unsubscribes from the same service.
         /// </summary>
         System.Type _listenerType;
 
@@ -76,31 +77,7 @@
                     nativeView.SetAdapter(_adapter);
 
                     // AddListener
-                    var type = _listenerType = Element.ItemsSource?.GetType();
-                    if (type == typeof(System.Collections.ObjectModel.ObservableCollection<IPhoto>))
-                    {
-                        PhotoSelectionService.Instance.AddListener(this,
-                            arg =>
-                            {
-                                // The refresh is posted to the main thread, where RecyclerView
-                                // changes must happen, whatever thread the service calls back on.
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    _adapter?.NotifyDataSetChanged();
-                                });
-                            });
-                    }
-                    else if (type == typeof(List<HistoryImage>))
-                    {
-                        PrintHistoryService.Instance.AddListener(this,
-                            arg =>
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    _adapter?.NotifyDataSetChanged();
-                                });
-                            });
-                    }
+                    UpdateListener(Element.ItemsSource?.GetType());
 
                     // Control is still null at this point, because SetNativeControl comes after,
                     // so the new view itself is scrolled.
@@ -159,6 +136,58 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Moves the service subscription to match the given ItemsSource type: the service
+        /// recorded in _listenerType is unsubscribed and the one matching the new type is
+        /// subscribed. Nothing happens when the type is unchanged, so a listener is never added
+        /// twice, or once the renderer is disposed.
+        /// </summary>
+        void UpdateListener(System.Type type)
+        {
+            if (_disposed || type == _listenerType)
+            {
+                return;
+            }
+
+            // RemoveListener
+            if (_listenerType == typeof(System.Collections.ObjectModel.ObservableCollection<IPhoto>))
+            {
+                PhotoSelectionService.Instance.RemoveListener(this);
+            }
+            else if (_listenerType == typeof(List<HistoryImage>))
+            {
+                PrintHistoryService.Instance.RemoveListener(this);
+            }
+
+            _listenerType = type;
+
+            // AddListener
+            if (type == typeof(System.Collections.ObjectModel.ObservableCollection<IPhoto>))
+            {
+                PhotoSelectionService.Instance.AddListener(this,
+                    arg =>
+                    {
+                        // The refresh is posted to the main thread, where RecyclerView
+                        // changes must happen, whatever thread the service calls back on.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            _adapter?.NotifyDataSetChanged();
+                        });
+                    });
+            }
+            else if (type == typeof(List<HistoryImage>))
+            {
+                PrintHistoryService.Instance.AddListener(this,
+                    arg =>
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            _adapter?.NotifyDataSetChanged();
+                        });
+                    });
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -166,6 +195,10 @@
             {
                 if (e.PropertyName == Forms.Views.Controls.GridView.GridView.ItemsSourceProperty.PropertyName)
                 {
+                    // The new source may be of another kind, or set only now through a binding,
+                    // so the subscription is brought in line with it first.
+                    UpdateListener(Element?.ItemsSource?.GetType());
+
                     // Posted to the main thread; by the time it runs the renderer may already be
                     // disposed, hence the null checks on the adapter, element and control.
                     Device.BeginInvokeOnMainThread(() =>
